In the voucher dialog, the list of document codes opens only through a mouse click on the button inside the code box. Someone filling in the form from the keyboard must reach for the mouse or type the codes from memory. Pressing Alt+Down while the code box has the focus should open the same list, just beneath the box. Mouse behaviour stays as it is.

The only route to the document code list is Txt_Ma_Ct_List_ButtonInTextboxMouseUp. It builds the FormDmNxCtLister, shows it modally and, as its own comment says, puts CtList into the textbox afterwards. The position depends on the mouse event, through e.X and e.Y, so nothing else can open the list without a mouse position to offer. Meanwhile ProcessCmdKey already gives the form a keyboard way to confirm with Ctrl+Enter, which makes the mouse-only lookup the odd one out for someone who never leaves the keyboard.

I want one routine that opens the list at an offset inside the textbox, with the mouse handler passing its coordinates and the keyboard path passing a fixed point. Calling the mouse handler with an invented MouseEventArgs would also work, but it would pretend a click happened and hide what the numbers mean. Copying the constructor call into the key handling would leave two copies of the position arithmetic. For the key, Alt+Down is the usual Windows gesture for dropping down a list, and it does not collide with the Ctrl+Enter test. FormControl probably gives it no meaning of its own, though that still has to be checked.

The mouse arithmetic does not move. With Top 100, Height 548, client height 509, textbox Top 19 and e.Y 5, the list opens at 100 + 19 + 5 + 39 = 163 both now and afterwards. For the keyboard I pass 0 across and the textbox height down. If that height is 20, the same form gives 178, and with the form's Left at 200 and the textbox Left at 90 the list starts at 290. That lines it up with the box's left edge, apart from the window border, and places it beneath the box instead of over the text being edited. Today Alt+Down in that box fails the Ctrl+Enter comparison and opens nothing from here.

The shortcut must apply only when the code box is in use, because Alt+Down in another field should not bring up document codes. I test ContainsFocus instead of Focused, since a textbox with a built-in button may well hold an inner control that has the real focus. The comparison is exact, so adding Shift or Ctrl does not match. Once the list has been shown I return true, so the box does not also act on the arrow key after the list closes.

A test should pin down that Alt+Down with the code box focused opens the list with the current text as its starting selection, that the same key elsewhere opens nothing, and that a click still gives the position above. Choosing codes this way changes only the textbox, exactly as a click does, so Ma_Ct_List still waits for the user to confirm. The callers that read the properties after the dialog need no change.

@@ -262,12 +262,21 @@
 
         private void Txt_Ma_Ct_List_ButtonInTextboxMouseUp(object sender, MouseEventArgs e)
         {
-            // Opens the code list just below the mouse. The form's Top plus the textbox Top plus
-            // e.Y gives a client position; adding Height minus ClientRectangle.Height adds the
-            // title bar and border. For example, with Top 100, Height 548, client height 509,
-            // textbox Top 19 and e.Y 5, the result is 100 + 19 + 5 + 39 = 163. The current text is
-            // passed in as the starting selection.
-            RALNOBEX.Lists.FormDmNxCtLister Dm_Nx_Ct = new RALNOBEX.Lists.FormDmNxCtLister(this.Top + Txt_Ma_Ct_List.Top + e.Y - this.ClientRectangle.Height + this.Height, this.Left + Txt_Ma_Ct_List.Left + e.X, null, null, Txt_Ma_Ct_List.Text);
+            // Opens the code list just below the mouse.
+            Show_Ct_List(e.X, e.Y);
+        }
+
+        /// <summary>
+        /// Opens the code list at an offset from the top left corner of the code textbox. Used by
+        /// the button inside the textbox and by Alt+Down.
+        /// </summary>
+        private void Show_Ct_List(int offsetX, int offsetY)
+        {
+            // The form's Top plus the textbox Top plus offsetY gives a client position; adding
+            // Height minus ClientRectangle.Height adds the title bar and border. For example, with
+            // Top 100, Height 548, client height 509, textbox Top 19 and offsetY 5, the result is
+            // 100 + 19 + 5 + 39 = 163. The current text is passed in as the starting selection.
+            RALNOBEX.Lists.FormDmNxCtLister Dm_Nx_Ct = new RALNOBEX.Lists.FormDmNxCtLister(this.Top + Txt_Ma_Ct_List.Top + offsetY - this.ClientRectangle.Height + this.Height, this.Left + Txt_Ma_Ct_List.Left + offsetX, null, null, Txt_Ma_Ct_List.Text);
             Dm_Nx_Ct.ShowDialog();
             // ShowDialog blocks until the list closes; then the textbox text is replaced by
             // whatever CtList holds, without checking how the list was closed.
@@ -296,6 +305,14 @@
 
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
+            // Alt+Down in the code textbox opens the code list under the box. The key is marked as
+            // handled, so the textbox does not act on it as well.
+            if (keyData == (Keys.Down | Keys.Alt) && Txt_Ma_Ct_List.ContainsFocus)
+            {
+                Show_Ct_List(0, Txt_Ma_Ct_List.Height);
+                return true;
+            }   //  if Alt+Down
+
             // Only the exact Ctrl+Enter combination matches; adding Shift or Alt changes keyData
             // and skips the save.
             if (keyData == (Keys.Enter | Keys.Control))
